The battle tests pin the timing windows down with one click each. A single late hit shows ALRIGHT, a single early hit shows EW, and one late click is a MISS. Nothing checks that a run of hits held steadily early, on time or late is judged the same way every time, or that the accuracy reflects it. The results screen is only checked for an all-zero run and a flawless one, never for a run that mixes judgements. Please add cases that cover these, and make clicking a cue at an offset from its time easy to write.

The file drives the game only through host commands. `Game` counts the frames each command takes, so once the count-in shows, `SongTime` is known and `WaitUntil(t)` can run frames until the next one is the first at or after song time t. The clicking test, `Clicks_AreJudgedByTimingAndPlace_AndDriveScoreComboAccuracyAndTempo`, uses this. It waits until a note's time plus an offset and then clicks the cue: n[2] at +0.3 s gives MISS, n[4] at +0.13 s gives ALRIGHT, and n[5] at −0.19 s gives EW. Each of the late and early windows is tested by exactly one note.

That leaves two gaps. First, one sample per late or early window does not show that the judgement depends only on the offset. A hit 0.13 s late could be ALRIGHT for n[4] only because of something particular to that note, such as where it sits or what came before it. Second, the results screen has only two checks. The defeat test checks an all-zero tally ("Perfect  0", "Alright  0    Ew  0", "Miss  [1-9]"). The win test checks a flawless one ("Ew  0", "Miss  0"). A tally that counts every hit as a perfect, or drops alrights, would pass both.

Each new case needs the same two moves: wait until the note's time plus an offset, then click its cue. The clicking test already writes these out by hand three times. So I add one helper on `Game`, `Hit(note, offset = 0f)`, which calls `WaitUntil(note.time + offset)` and then `Do("click " + Cue(note))`. It lives next to `Cue` and `AutoPlay`, since those are the other helpers that know where a note is and when it falls. The three hand-written pairs in the clicking test become calls to `Hit`. The numbers do not change. `n[5].time - 0.19f` and `n[5].time + (-0.19f)` are the same float, so that test runs the same frames as before. The first and fourth notes keep their open-coded wait, because the test reads the `Number` text between the wait and the click.

I considered giving `AutoPlay` an offset parameter instead. AutoPlay moves, presses and releases, and it follows slider paths. An offset applied to a slider would move both the head and the path-following, and I don't know how the judge treats a late slider head, so I would be guessing at the expected result. A plain click helper is limited to circles, which is exactly what the window test needs.

The window test is a `[Theory]` with three rows: offset 0 expects PERFECT and "100.00%", offset 0.13 expects ALRIGHT and "66.67%", and offset −0.19 expects EW and "33.33%". It takes the first 14 notes of the chart. The slider test's comment says these are 14 circles followed by a slider, and the new test asserts that none of them is a slider, so a change to the chart fails loudly rather than silently mixing kinds. For each circle, the test hits it at the offset and checks that the judgement is the expected one and the combo reads (i + 1)×. At the end it checks that the score line carries `<size=26>` and the accuracy.

The accuracy values follow from the clicking test's own numbers. After PERFECT, MISS, MISS, PERFECT, ALRIGHT, the accuracy reads 53.33%. Five notes at 53.33% is 2.667 in all, and the two perfects supply 2, so an ALRIGHT is worth two thirds. After EW as the sixth note, it reads 50.00%, which is 3 in all, so an EW is worth one third. Fourteen alrights therefore give 66.67% and fourteen ews give 33.33%. The EW row also relies on what the clicking test shows: an EW still adds to the combo, since it goes from 2× to 3×, so the combo check holds for every row.

One edge case is the spacing between notes. A hit 0.13 s late on one circle must not land inside the next circle's window, and an early hit must not catch the previous one. The clicking test already clicks n[2] at +0.3 s and then n[3] on time, and it hits n[4] late and n[5] early in sequence, without interference. That suggests the opening circles are spaced well beyond these offsets. If that stops being true, the per-note judgement check will name the note where it breaks.

A second edge case is survival. With early ews the tempo might fall, but with no input at all the defeat test waits up to 40 s for the failure caption. Fourteen circles at the start of the song should finish well before that, so the player is probably still alive for every row.

For the results tally, I add a private `Tally` property beside `Stats`. It reads the run statistics and matches `Perfect  (\d+).*Alright  (\d+)    Ew  (\d+).*Miss  (\d+)`, which is the same layout the existing regexes assume. It returns the four counts as a named tuple. `Game.Text` returns line breaks as a literal backslash-n, so `.*` spans the lines, just as it does in the defeat and win checks. If the statistics are not shown, `Text` returns null. The property asserts not-null first, so the failure reads as a missing tally rather than an exception from `Regex.Match`.

The mixed-run test hits n[0] on time. It skips n[1] and clicks n[2] 0.3 s late, so both of those are misses. Then it hits n[3] on time, n[4] at +0.13 s and n[5] at −0.19 s. The combo runs 1×, 0×, 0×, 1×, 2×, 3×, the same sequence the clicking test produces. That test reaches "0000914" with this sequence, so the new test asserts that the score starts with that number after n[5].

After n[5] the test stops giving input. It waits up to 45 s for RUN COMPLETE, a little longer than the 40 s the other tests allow from the start, since the hits may have raised the tempo. Then it waits one second for the reveal. It expects the results to open with `<size=\d+>0000914</size>`, the same format the defeat test checks for zero. It expects the tally to read 2 perfects, 1 alright and 1 ew. Misses must be at least 2: n[1] and n[2] are certain, and every later note that passes before the defeat adds to the count. I leave the exact miss count and the final accuracy open, because they depend on when the defeat lands.

To compare the two tallies with values: the present defeat test expects (0, 0, 0, 1 or more). A results screen that counted every judgement as a miss would still satisfy it. The new test expects (2, 1, 1, at least 2), and under that broken count it would see (0, 0, 0, many) and fail on the first three fields. A screen that counted alrights as perfects would show (3, 0, 1, …) and also fail, where the win test, which only checks ew and miss, would pass.

Nothing outside the test file changes. `Hit` takes an optional offset, so `Game.Hit(note)` clicks exactly on time. No existing `Game` member changes signature, so the audio, legacy and menu tests that use `Chart`, `AutoPlay`, `WaitUntil` and `At` keep compiling and behaving as they do. `Tally` is private to `BattleTests`, like `Stats`. No existing check is loosened: the clicking test asserts the same tuples after each hit, in the same order.

@@ -115,6 +115,13 @@
 
     public static string Screen(float x, float y) => FormattableString.Invariant($"{x * 1920f} {(1f - y) * 1080f}");
     public static string Cue(RhythmChartNote note) => Screen(note.x, note.y);
+
+    /// <summary>Clicks the cue the offset (in seconds, negative for early) from its time.</summary>
+    public static void Hit(RhythmChartNote note, float offset = 0f)
+    {
+        WaitUntil(note.time + offset);
+        Do("click " + Cue(note));
+    }
 
     /// <summary>Presses each cue on its time and follows each slider from head to tail.</summary>
     public static void AutoPlay(IEnumerable<RhythmChartNote> notes)
@@ -145,6 +152,19 @@
     private static string Score => Game.Text("Score");
     private static int Tempo => int.Parse(Game.Text("Ward").Substring("TEMPO".Length));
     private static string Stats => Game.Text("Run statistics");
+
+    /// <summary>The results' tally of each judgement.</summary>
+    private static (int perfect, int alright, int ew, int miss) Tally
+    {
+        get
+        {
+            string stats = Stats;
+            Assert.NotNull(stats);
+            Match m = Regex.Match(stats, @"Perfect  (\d+).*Alright  (\d+)    Ew  (\d+).*Miss  (\d+)");
+            Assert.True(m.Success, "no tally in " + stats);
+            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value));
+        }
+    }
 
     [Fact]
     public void Play_FadesTheMenu_LoadsTheBattle_CountsIn_AndRunsClockAndHud()
@@ -187,8 +207,7 @@
         Assert.Equal(("0×", "0000302\\n<size=26>50.00%</size>"), (Combo, Score));
         Assert.True(Tempo <= tempo - 11);
 
-        Game.WaitUntil(n[2].time + 0.3f);
-        Game.Do("click " + Game.Cue(n[2])); // too late
+        Game.Hit(n[2], 0.3f); // too late
         Assert.Equal(("MISS", "0×", "0000302\\n<size=26>33.33%</size>"), (Judgement, Combo, Score));
 
         Game.WaitUntil(n[3].time);
@@ -199,16 +218,32 @@
         Assert.Equal(("PERFECT", "1×", "0000604\\n<size=26>50.00%</size>"), (Judgement, Combo, Score));
         Assert.True(Tempo > tempo);
 
-        Game.WaitUntil(n[4].time + 0.13f);
-        Game.Do("click " + Game.Cue(n[4]));
+        Game.Hit(n[4], 0.13f);
         Assert.Equal(("ALRIGHT", "2×", "0000808\\n<size=26>53.33%</size>"), (Judgement, Combo, Score));
         Game.Do("wait 0.0167");
         Assert.Equal(FormattableString.Invariant($"{Math.Round(n[4].x * 1920f)} {Math.Round((1f - n[4].y) * 1080f)}"),
             Game.At("07 - Spatial runes and spell trajectories")); // its judgement ring, on the cue
 
-        Game.WaitUntil(n[5].time - 0.19f);
-        Game.Do("click " + Game.Cue(n[5]));
+        Game.Hit(n[5], -0.19f);
         Assert.Equal(("EW", "3×", "0000914\\n<size=26>50.00%</size>"), (Judgement, Combo, Score));
+    }
+
+    [Theory]
+    [InlineData(0f, "PERFECT", "100.00%")]
+    [InlineData(0.13f, "ALRIGHT", "66.67%")]
+    [InlineData(-0.19f, "EW", "33.33%")]
+    public void Circles_HitSteadilyOnTimeLateOrEarly_AreEachJudgedInThatWindow(float offset, string judgement, string accuracy)
+    {
+        RhythmChartNote[] circles = Game.Chart().notes.Take(14).ToArray();
+        Assert.DoesNotContain(circles, note => note.kind == RhythmNoteKind.Slider);
+        Game.StartBattle();
+        for (int i = 0; i < circles.Length; i++)
+        {
+            Game.Hit(circles[i], offset);
+            Assert.Equal((judgement, (i + 1) + "×"), (Judgement, Combo));
+        }
+        Assert.Contains("<size=26>" + accuracy + "</size>", Score);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -276,6 +311,28 @@
         Assert.Equal(radius, (float)typeof(SceneTransitionVignette).GetField("irisHoleRadius",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(vignette));
         Assert.Matches(@"^<size=\d+>0000000</size>.*0\.00% accuracy.*Perfect  0.*Alright  0    Ew  0.*Miss  [1-9]", Stats);
+    }
+
+    [Fact]
+    public void Results_TallyEachJudgement_OfAMixedRunThatEndsInDefeat()
+    {
+        RhythmChartNote[] n = Game.Chart().notes;
+        Game.StartBattle();
+        Game.Hit(n[0]);
+        Game.Hit(n[2], 0.3f); // n[1] let pass, n[2] too late: two misses
+        Game.Hit(n[3]);
+        Game.Hit(n[4], 0.13f);
+        Game.Hit(n[5], -0.19f);
+        Assert.Equal(("EW", "3×"), (Judgement, Combo));
+        Assert.StartsWith("0000914", Score);
+
+        Assert.True(Game.WaitFor("RUN COMPLETE", 45f)); // no more input: the tempo runs out
+        Game.Do("wait 1");
+        Assert.Matches(@"^<size=\d+>0000914</size>", Stats);
+        var (perfect, alright, ew, miss) = Tally;
+        Assert.Equal((2, 1, 1), (perfect, alright, ew));
+        Assert.True(miss >= 2, "misses " + miss);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
